Both ways of constructing a photo folder repeat the same setup for its owner, its photo list and the list's change notification. If one copy is altered and the other forgotten, folders would behave differently depending on how they were made. Keep that setup in one place, with no change in behaviour.

Each constructor stores the owner, creates a PhotoList for the folder and subscribes photos_ItemChanged to the list through DataItemListInternal. The three statements are the same in both, though in the first one the attrs assignment sits between them. The risk is drift: a constructor that loses the subscription still compiles and still yields a folder with a list, but changes to that list no longer reach the handler.

The obvious alternative is to have the first constructor chain to the second. I decide against it because the record arrives differently: the second passes albumInfo to base(albumInfo), while the first assigns Record at the end of its body. I would have to check what the base class does in each case, particularly with the item state, before treating them as equal. A small private method, InitPhotos, shares only what is truly common and leaves each constructor its own record and flags.

One ordering detail shifts. In the first constructor attrs is currently set before the subscription, and afterwards it is set following it. Nothing is added to the list in between, so this is probably unobservable, though the event's accessor is worth a glance. Record is still assigned last there. The comment on photos_ItemChanged says both constructors subscribe it, which stops being literally true, so it has to name the new route. Callers that read folder.Items.Count or folder.IntId need no change, since no signature moves.

Take a folder built with id 1 and title "Library": today it ends up with the given owner, one new list, one subscription and the six flags from ChangeAdded to TypicalFolder, and it ends up with the same under the new code. A folder built from a FolderRecord likewise keeps one list and one subscription, with attrs starting at None. A test should build a folder each way, check Owner and Items, and confirm that adding a photo to a folder in the Normal state marks it modified in both cases.

@@ -27,19 +27,15 @@
 		internal PhotoFolder(PhotoManager owner, int id, Guid uid, 
 			string title, MediaFolderCategory category)
 		{
-			this.owner = owner;
-			this.photos = new PhotoList(this);
+			InitPhotos(owner);
 
 			attrs = MediaAttributes.ChangeAdded | MediaAttributes.Pinned | MediaAttributes.ReadOnly | MediaAttributes.System | MediaAttributes.Hidden | MediaAttributes.TypicalFolder;
-			((DataItemListInternal)photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged); 
 			Record = new FolderRecord(id, uid, title, category, AlbumType.Real);
 		}
 
 		internal PhotoFolder(PhotoManager owner, FolderRecord albumInfo) : base(albumInfo)
 		{
-			this.owner = owner;
-			this.photos = new PhotoList(this);
-			((DataItemListInternal)photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+			InitPhotos(owner);
 
 			attrs = MediaAttributes.None;
 
@@ -59,7 +55,18 @@
 		#endregion
 		
 		/// <summary>
-		/// Subscribed by both constructors; only Modified, Reset and Added change the folder, and
+		/// Setup shared by both constructors: stores the owner, creates the photo list and
+		/// subscribes to its changes.
+		/// </summary>
+		void InitPhotos(PhotoManager owner)
+		{
+			this.owner = owner;
+			this.photos = new PhotoList(this);
+			((DataItemListInternal)photos).ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+		}
+
+		/// <summary>
+		/// Subscribed through InitPhotos; only Modified, Reset and Added change the folder, and
 		/// only from the Normal state.
 		/// </summary>
 		void photos_ItemChanged(object sender, DataItemChangeEventArgs e)
